When a vehicle's last known position carries an arrival time that has long passed, the terminal panels still show it as the forecast. Any position forecast that is present and not the empty date wins over the planned time, however old it is, so passengers can read an arrival well behind the clock. We want an optional limit, in minutes, on how overdue a position forecast may be when a prediction is recalculated. Beyond it, the panel should show its planned time. The limit must apply to both addition events and real-time refreshes, and with none set nothing changes.

The forecast a panel shows is decided in two places: the addition handler, while it walks h.PrevisoesChegada, and the 30-second refresh, while it walks the predictions on the vehicle's current link. Both ask the same questions. If the vehicle is not flagged inside the terminal and the panel has ExibirTempoReal on, the position's PrevisaoChegada is used as long as it has a value and is not DateTime.MinValue. In every other case the prediction takes ChegadaPlanejada or SaidaPlanejada, depending on ExibirChegadaPrevisao.

The gap is that neither place compares PrevisaoChegada with the clock. A position is read from Redis, and the addition handler takes whatever it finds there. If the vehicle last reported some time ago, the stored arrival can already be far in the past, and it still beats a planned time that would be more useful to someone standing at the platform.

Take a concrete case. It is 11:30, the current link is 5, the prediction is on link 5 with ChegadaPlanejada at 11:35, the position says 10:42, and the panel shows real time and arrivals. The present lines give Previsao 10:42. With a limit of 15 minutes, the forecast is 48 minutes overdue, so the new lines give 11:35. If the position says 11:20 instead, it is 10 minutes overdue, within the limit, and both versions give 11:20. With the limit left at 0, the first case still gives 10:42.

I make the limit a plain int property on the observer, MinutosToleranciaPrevisaoVencida, where 0 or less means no limit. The default has to be off, because a slightly late bus with a past forecast is normal and I have no basis in this code for choosing a number on behalf of every installation. The rest of the program reaches this object through Instance(), so a host can set the value there once, and no existing call needs another argument. An int also suits a value that may be written while timers and queue handlers read it, since it is read in one piece, which a nullable TimeSpan does not promise.

A per-panel setting beside ExibirTempoReal is the other option the code suggests. That would probably mean extending the stored visualisation configuration and the screens that edit it, which is much more than this need justifies. A limit shared by all panels is enough to begin with, and it does not prevent a finer setting later.

The condition on PrevisaoChegada is currently written out four times, twice in each place. Adding a clock comparison to all four would invite them to drift apart, so I move the whole decision into one private method, DefinirPrevisao, and have both places call it. It takes the position when every condition holds and the planned time otherwise. The two old real-time branches differ only in which planned time they fall back to, and that choice is the same one the final fallback already makes, so collapsing them does not alter any result while the limit is off. The method also checks that the position and link exist and that the link matches. The addition handler needs that; in the refresh it is redundant, because the predictions are already filtered by EnlaceAtual, but it is harmless.

For the comparison I subtract the forecast from DateTime.Now and look at TotalMinutes. A forecast in the future gives a negative number and always passes, and one exactly at the limit is still accepted. Subtracting is also safer than moving the clock back by the limit, because an absurdly large limit could push that date out of range and throw. The absent and MinValue checks come first, so those cases fall back to the planned time whatever the limit is.

One assumption has to be checked before anyone turns this on: PrevisaoChegada must be in the server's local time, as DateTime.Now is. If the positions are stored in UTC, the measured delay would be off by the zone offset. The panels assign the value to the same Previsao field as the planned times, so local time is probably right, but these lines do not prove it.

The refresh goes on setting RealTime and Atualizar to true even when the planned time is chosen. It already does so for a vehicle inside the terminal or a missing forecast, and the flags drive the resend that follows, so I leave them alone. The limit also acts only when a prediction is recalculated: a forecast that grows old on screen while no new event or real-time entry arrives stays until the next recalculation.

A test should pin down the default first: with 0, an overdue forecast is still used. With 15, it should cover a forecast well inside the limit, one well past it, a future one, and an absent or MinValue one, each with ExibirChegadaPrevisao on and off. It should also run the overdue case through both the addition event and the refresh, since having the two agree is the point of the shared method. An exact-boundary test would need a controllable clock, so I would keep the sample times clear of it.

@@ -70,6 +70,12 @@
         /// </summary>
         private InfraEstrutura.CacheRedis _cacheRedis;
 
+        /// <summary>
+        /// How many minutes a position's PrevisaoChegada may be overdue and still be shown; past
+        /// that the planned time is used. 0 (the default) or less means no limit.
+        /// </summary>
+        public int MinutosToleranciaPrevisaoVencida { get; set; }
+
         public TerminaisMQObserver()
         {
             // On a fresh object the readonly fields and get-only properties start null, so every
@@ -222,6 +228,28 @@
             }
             else
                 return keys;
+        }
+
+        /// <summary>
+        /// Sets Previsao from the position when the prediction is on the vehicle's current link and
+        /// real time applies to it; otherwise from the planned arrival or departure.
+        /// </summary>
+        private void DefinirPrevisao(ConsumidorPaineis c, HistoricoLinhaTerminalFcvs previsao, PosicaoAtualizacao posicao, ConnectionCacheModel enlaceAtual)
+        {
+            if (posicao != null && enlaceAtual != null && enlaceAtual.EnlaceAtual == previsao.CodigoEnlace
+                && !enlaceAtual.PainelInfoDentroTerminal && c._confVisualizacao.ExibirTempoReal && PrevisaoPosicaoUtilizavel(posicao.PrevisaoChegada))
+                previsao.Previsao = posicao.PrevisaoChegada.Value;
+            else
+                previsao.Previsao = c._confVisualizacao.ExibirChegadaPrevisao ? previsao.ChegadaPlanejada : previsao.SaidaPlanejada;
+        }
+
+        private bool PrevisaoPosicaoUtilizavel(DateTime? previsaoChegada)
+        {
+            if (!previsaoChegada.HasValue || previsaoChegada.Value.Equals(DateTime.MinValue))
+                return false;
+
+            var tolerancia = MinutosToleranciaPrevisaoVencida;
+            return tolerancia <= 0 || (DateTime.Now - previsaoChegada.Value).TotalMinutes <= tolerancia;
         }
 
         /// <summary>
@@ -269,28 +297,13 @@
                             // Sets each prediction's Previsao. Only the prediction whose link
                             // equals the vehicle's current link, with the vehicle not flagged
                             // inside the terminal and the panel showing real time, takes the
-                            // position's PrevisaoChegada, unless that is absent or
-                            // DateTime.MinValue. Otherwise it gets the planned arrival or
+                            // position's PrevisaoChegada, unless that is absent,
+                            // DateTime.MinValue or overdue beyond
+                            // MinutosToleranciaPrevisaoVencida. Otherwise it gets the planned arrival or
                             // departure per ExibirChegadaPrevisao. Example: current link 5,
                             // PrevisaoChegada 10:42; the link-5 prediction shows 10:42, the link-6
                             // one its planned time.
-                            h.PrevisoesChegada.ForEach(previsao =>
-                            {
-                                if (posicao != null && enlaceAtual != null && (enlaceAtual.EnlaceAtual == previsao.CodigoEnlace))
-                                {
-                                    if (!enlaceAtual.PainelInfoDentroTerminal && c._confVisualizacao.ExibirTempoReal)
-                                    {
-                                        if (c._confVisualizacao.ExibirChegadaPrevisao)
-                                            previsao.Previsao = posicao.PrevisaoChegada.HasValue && !posicao.PrevisaoChegada.Value.Equals(DateTime.MinValue) ? posicao.PrevisaoChegada.Value : previsao.ChegadaPlanejada;
-                                        else
-                                            previsao.Previsao = posicao.PrevisaoChegada.HasValue && !posicao.PrevisaoChegada.Value.Equals(DateTime.MinValue) ? posicao.PrevisaoChegada.Value : previsao.SaidaPlanejada;
-                                    }
-                                    else
-                                        previsao.Previsao = c._confVisualizacao.ExibirChegadaPrevisao ? previsao.ChegadaPlanejada : previsao.SaidaPlanejada;
-                                }
-                                else
-                                    previsao.Previsao = c._confVisualizacao.ExibirChegadaPrevisao ? previsao.ChegadaPlanejada : previsao.SaidaPlanejada;
-                            });
+                            h.PrevisoesChegada.ForEach(previsao => DefinirPrevisao(c, previsao, posicao, enlaceAtual));
 
                             // A line not yet on the panel is added and sent as loaded.
                             if (atualizarLinha == null)
@@ -373,7 +386,7 @@
         /// <summary>
         /// Every 30 seconds, if any panel is connected: reads and deletes the real-time FCV list,
         /// keeps FCVs present in some panel's predictions, loads their positions, and for each
-        /// position with a current link recalculates Previsao with the same rules as
+        /// position with a current link recalculates Previsao through DefinirPrevisao, as does
         /// ProcessarAdicionar. Touched predictions are flagged RealTime and Atualizar, then each
         /// panel resends its real-time predictions.
         /// </summary>
@@ -422,15 +435,7 @@
                                             var previsao = c._previsoes?.SelectMany(x => x.PrevisoesChegada.Where(z => z.CodigoEnlace == enlaceAtual.EnlaceAtual)).ToList();
                                             previsao?.ForEach((HistoricoLinhaTerminalFcvs p) =>
                                             {
-                                                if (!enlaceAtual.PainelInfoDentroTerminal && c._confVisualizacao.ExibirTempoReal)
-                                                {
-                                                    if (c._confVisualizacao.ExibirChegadaPrevisao)
-                                                        p.Previsao = posicao.PrevisaoChegada.HasValue && !posicao.PrevisaoChegada.Value.Equals(DateTime.MinValue) ? posicao.PrevisaoChegada.Value : p.ChegadaPlanejada;
-                                                    else
-                                                        p.Previsao = posicao.PrevisaoChegada.HasValue && !posicao.PrevisaoChegada.Value.Equals(DateTime.MinValue) ? posicao.PrevisaoChegada.Value : p.SaidaPlanejada;
-                                                }
-                                                else
-                                                    p.Previsao = c._confVisualizacao.ExibirChegadaPrevisao ? p.ChegadaPlanejada : p.SaidaPlanejada;
+                                                DefinirPrevisao(c, p, posicao, enlaceAtual);
 
                                                 // Atualizar marks the prediction for the resend done
                                                 // by ReenviarPrevisoesRealTime below.
